Code holding the responder cannot tell whether a response has actually gone through: a response still in flight and one that has succeeded look the same from outside. Let holders ask at any moment whether a response has succeeded, without changing when sending is allowed or refused.

The only state the responder keeps about sending is mIsSentOnce, and it is private. On completion it is set back to false under mLock when status.IsSuccessful is false, and on success it simply stays set. As the comment there says, a kept flag makes later Begin calls throw. So the flag answers "may I send now?" and not "did a response go through?". While a response is pending it is already true, exactly as it is after a success, and nothing outside the class can read it anyway.

Simply exposing mIsSentOnce would therefore mislead: it would report true for a response that may still fail a moment later. Turning it into a three-valued state would be tidy, but it would touch every place that reads or sets the flag, for no gain in behaviour. I prefer a second flag, mIsResponded, set only when the completed status is successful, with a read-only IsResponded property that reads it under the same lock. The completion can then take the lock once and choose between the two outcomes, so the reset on failure stays as it is.

Take a response that is pending: mIsSentOnce is true and IsResponded gives false. If it completes with a successful status, today mIsSentOnce stays true and nothing else is recorded; with the change IsResponded becomes true. If it completes with a Bad status, mIsSentOnce returns to false as now and IsResponded remains false. Nothing puts mIsResponded back to false, which fits, since a success blocks further sending.

Order matters: the flag has to be set before SetAsCompleted, because that call probably runs the caller's callback, and a callback that asks should already see true. A test should pin down false before sending, false while pending, false after a failure, and true after a retry succeeds, including when read from inside the callback. The comment on mLock has to name both flags, since the lock now guards the two of them.

@@ -19,10 +19,19 @@
     private readonly ISimpleActionResponseConfigureCallback mActionCallback;
     private readonly ILogger mLogger;
     private bool mIsSentOnce;
+    private bool mIsResponded;
     /// <summary>
-    /// Guards mIsSentOnce, which the completion callback may reset on another thread.
+    /// Guards mIsSentOnce and mIsResponded, which the completion callback may change on another thread.
     /// </summary>
     private readonly Object mLock = new Object();
+
+    /// <summary>
+    /// True once a response has succeeded; false before that, also while one is pending or after a failure.
+    /// </summary>
+    public bool IsResponded
+    {
+        get { lock (mLock) { return mIsResponded; } }
+    }
 
     public ActionResponder2(ISimpleActionResponseConfigureCallback actionCallback, ILogger logger)
     {
@@ -89,9 +98,13 @@
             }
             // Any failure, including a caught exception, reopens sending; a success keeps the flag
             // set, so later Begin calls throw.
-            if (!status.IsSuccessful)
+            lock (mLock)
             {
-                lock (mLock)
+                if (status.IsSuccessful)
+                {
+                    mIsResponded = true;
+                }
+                else
                 {
                     mIsSentOnce = false;
                 }
